The updater chooses its language only from the Windows UI culture. Someone whose Windows is set to English or German but who reads Turkish or Spanish cannot get the texts in their language. A support page also cannot tell people to run the updater in a known language. Users should be able to force the language when they start the updater, as `--lang=tr` or `--lang tr`. Case and regional forms such as `es-MX` should be accepted. A value with no texts of its own should not replace the automatic choice. Without the option, behaviour stays exactly as it is now.

Today `Lang` is a static readonly field filled once by `PickLang`. That method reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, keeps it if it is "tr" or "es", and otherwise returns "en". `Get` then indexes the row by that value. The culture is the only input. A user cannot override it, even though the texts for all three languages are already in the table. The gap is in how the language is chosen, not in the texts.

The natural place for a user choice is the command line. The updater is a console program that ends with "Press Enter to close", so it is started from a shortcut or a prompt, and an argument fits how it is run. I read it with `System.Environment.GetCommandLineArgs()` inside `PickLang`. That keeps `Lang` a readonly value computed once, which the comment on it promises. Nothing that reads `Lang` or calls `Get` has to change, and `ManifestParser` picks up the forced language for the changelog without any work. I considered a public setter or a method that Main would call with its args. That would make `Lang` mutable after first use, and it would mean changing the caller. Reading the process arguments here keeps the whole feature inside this class.

I split the work into two small private helpers placed after `Get`. `FromArgs` finds the raw value. It skips `args[0]`, which is the program path. It accepts "--lang=xx" and "--lang xx", compares the switch ignoring case, and lets the last occurrence win. A trailing "--lang" with no value after it is ignored. `Supported` turns a raw value into one of "tr", "en" or "es". It trims, lowercases with `ToLowerInvariant`, and cuts at the first '-' or '_', so "TR", "es-MX" and "en_US" all work. For anything else it returns null, including null itself and an empty string.

One decision is what to do with a value like "--lang=fr". The culture branch maps unknown languages to "en". If the argument did the same, a typo such as "--lang=trr" would silently switch a Turkish user to English. So an unsupported value is treated as no request, and the UI culture decides exactly as it does now. "en" is accepted explicitly, so an English reader on a Turkish Windows can still force English.

Examples. With a German UI culture and no arguments, both the present and the new code give "en". With a German UI culture and "--lang=es", the present code gives "en" and the new code gives "es", so `Get("Failed")` returns row[2]. With a Turkish UI culture and "--lang fr", both give "tr". With a Spanish UI culture and "--lang EN-us", the new code gives "en".

Edge cases. "--lang=" gives an empty value and falls back to the culture. "--lang=tr --lang=es" gives "es". An argument such as "--language=tr" does not start with "--lang=", so it is not matched. The fallback line and its comment about "de" stay as they are, because the culture branch is unchanged. The header comment says the language is chosen "from the UI culture". The summary on `Lang` describes when the value is computed. Both need updating so they mention the argument.

One thing outside this class still has to be checked. If the program's own argument handling rejects unknown switches, it probably needs to let "--lang" through. Otherwise users cannot pass it. I cannot settle that here, so it stays a thing to verify rather than part of this change.

Tests should pin down `FromArgs` and `Supported` directly, since `Lang` is computed only once per process. Useful cases are the two argument forms, a trailing "--lang", the last-wins rule and the exclusion of `args[0]`. For `Supported`: case folding, "-" and "_" regional suffixes, whitespace, null, empty, and an unsupported code returning null.

@@ -1,6 +1,7 @@
 /*
- * Holds the updater's user-facing texts in three languages and chooses one language once, from the
- * UI culture. Get returns the chosen language's text for a key, and Lang is also read by
+ * Holds the updater's user-facing texts in three languages and chooses one language once, from a
+ * "--lang" command-line argument or else the UI culture. Get returns the chosen language's text
+ * for a key, and Lang is also read by
  * ManifestParser to pick a localised changelog.
  */
 namespace QUABETIX
@@ -8,13 +9,19 @@
     public static class T
     {
         /// <summary>
-        /// Computed once, when the type is first used; the language does not change for the rest of
-        /// the run.
+        /// Computed once, when the type is first used, from a "--lang" argument if it names a
+        /// language with its own texts, otherwise from the UI culture; the language does not change
+        /// for the rest of the run.
         /// </summary>
         public static readonly string Lang = PickLang();
 
         static string PickLang()
         {
+            // A "--lang=xx" or "--lang xx" argument chooses the language directly, for a user whose
+            // Windows language is not the one they want to read. A value without its own texts is
+            // ignored and the UI culture decides as before.
+            string asked = Supported(FromArgs(System.Environment.GetCommandLineArgs()));
+            if (asked != null) return asked;
             string n = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
             // Only "tr" and "es" have their own texts. Any other language, for example "de", falls
             // back to "en".
@@ -63,5 +70,36 @@
             if (!Texts.TryGetValue(key, out row)) return key;
             return Lang == "tr" ? row[0] : Lang == "es" ? row[2] : row[1];
         }
+
+        /// <summary>
+        /// Returns the value given after "--lang", or null when the argument is absent or has no
+        /// value. args[0] is the program path and is skipped; the last "--lang" wins.
+        /// </summary>
+        static string FromArgs(string[] args)
+        {
+            string found = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (a.StartsWith("--lang=", System.StringComparison.OrdinalIgnoreCase))
+                    found = a.Substring(7);
+                else if (string.Equals(a, "--lang", System.StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    found = args[++i];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps a requested value such as "TR", "es-MX" or "en_US" to "tr", "en" or "es", and
+        /// returns null for anything else, including null or an empty value.
+        /// </summary>
+        static string Supported(string value)
+        {
+            if (value == null) return null;
+            string v = value.Trim().ToLowerInvariant();
+            int cut = v.IndexOfAny(new char[] { '-', '_' });
+            if (cut >= 0) v = v.Substring(0, cut);
+            return (v == "tr" || v == "en" || v == "es") ? v : null;
+        }
     }
 }
